When an admin edits a mount and must re-enter the connector key's secret, the message says the address, the key id or the installation changed, without saying which. It should name only the fields that really differ, so an accidental change is easy to spot.

The form compares the entered address, key id and installation with the stored ones and folds the three results into a single boolean, sameAsStored. By the time the KeyMissing problem gets its message, the form only knows that something differs, so the text lists all three candidates with an "or". An admin who meant to change something harmless and slipped in one of these fields has to compare them by eye, although the form had the answer a moment earlier.

I want to keep each comparison's outcome rather than only the combined one. A small list of the differing fields, filled where the comparisons already happen, serves both purposes: sameAsStored becomes "there are stored settings and the list is empty", and the message is built from the list. Comparing again at the message would be the other option, but then the trimming and case rules would exist twice and could drift apart. The comparisons keep their rules: address and key id are ordinal, the installation ignores case, and the stored address loses its trailing slash first.

Take a stored key id of "k1", an entered "k2", the other two fields unchanged and no key entered. Today the message ends "the address, the key id or the installation changed."; afterwards it ends "the key id changed." If the address differs as well, it ends "the address and the key id changed." An installation stored as "Main" and entered as "main" still counts as unchanged and is never named. With no stored settings the list stays empty and sameAsStored stays false, as now.

One difference is that the && chain stops at the first mismatch, while all three comparisons now run on every edit. The stored installation is therefore trimmed even when the address differs; an unchanged resubmission already does that, so it is probably never null. The settings routes call Read with the mount, the request and the current settings, and that signature stays. The KeyMissing code stays too, but anything matching the old message text still has to be checked. Tests should pin the message for each single field, for two fields and for all three, plus the case-only installation change that must not ask for the key.

@@ -28,10 +28,18 @@
         var installation = (request.Installation ?? "").Trim();
         // With no key entered, the stored key is kept only when the address, the key id and the
         // installation are unchanged.
-        var sameAsStored = stored is not null
-            && string.Equals(baseUrl, stored.BaseUrl.Trim().TrimEnd('/'), StringComparison.Ordinal)
-            && string.Equals(keyId, stored.KeyId, StringComparison.Ordinal)
-            && string.Equals(installation, stored.Installation.Trim(), StringComparison.OrdinalIgnoreCase);
+        // The fields that differ are collected by name, so the missing-key message can say which.
+        var changedFields = new List<string>();
+        if (stored is not null)
+        {
+            if (!string.Equals(baseUrl, stored.BaseUrl.Trim().TrimEnd('/'), StringComparison.Ordinal))
+                changedFields.Add("the address");
+            if (!string.Equals(keyId, stored.KeyId, StringComparison.Ordinal))
+                changedFields.Add("the key id");
+            if (!string.Equals(installation, stored.Installation.Trim(), StringComparison.OrdinalIgnoreCase))
+                changedFields.Add("the installation");
+        }
+        var sameAsStored = stored is not null && changedFields.Count == 0;
         var connection = new Typo3ConnectionSettings
         {
             BaseUrl = baseUrl,
@@ -52,7 +60,8 @@
                 if (problems[i].Code == "KeyMissing")
                     problems[i] = problems[i] with
                     {
-                        Message = "Enter the connector key's secret again: the address, the key id or the installation changed."
+                        Message = "Enter the connector key's secret again: "
+                            + string.Join(" and ", changedFields) + " changed."
                     };
         // Any problem means no candidate, which keeps the rule that a candidate comes back exactly
         // when the problems list is empty.
